When a kiosk launch cannot go through, because the active session belongs to SYSTEM or because starting the process fails, the service notes that the launch is still owed and then does nothing with that note. A machine whose policy demands the kiosk can sit without one until some unrelated event triggers another launch. An owed launch should be retried by the service's regular relaunch pass until a kiosk process starts. A launch that yields no process should count as owed too. Retrying should end once the policy no longer asks for a kiosk, and must not start a second copy when another trigger has already succeeded.

RunKiosk already knows when it has failed to deliver. If the active session's user is SYSTEM it logs that it skips running, sets kioskPending to true and returns; if StartProcess throws, the catch block sets the same flag. Only a non-null result from StartProcess clears it. The name and the comments say that the launch is still owed, yet the relaunch loop, the natural place to pay that debt, calls only RunProcess and RunUserProxy and never looks at the flag. The cause is a half-finished mechanism: the state is recorded and not acted upon.

There is a second hole in the recording itself. When StartProcess returns null, the flag keeps whatever value it had. If it was false before the call, a launch that produced nothing leaves no trace, so a retry driven by the flag alone would miss it. The same applies to an exception thrown after the semaphore is taken but before the inner try, for instance while inactive sessions are being cleaned up: neither of the two existing assignments is reached.

I therefore want the flag to be true from the moment RunKiosk holds the semaphore and is about to attempt a launch, and to become false only when StartProcess returns a process. That one assignment covers the SYSTEM return, the null result and any exception, so the two separate assignments become redundant and can go. The alternative is an else branch for null next to the existing assignments, but then each failure path has to remember to set the flag, which is how the null case slipped through.

The retry belongs in the existing loop, after RunUserProxy, guarded by kioskPending. A dedicated timer would need its own start and stop handling for no gain. Sitting inside the loop's try does mean that an exception from RunProcess or RunUserProxy skips the kiosk for that pass; the flag survives, so the next pass picks it up. I accept that rather than restructure the loop.

Concurrency needs care. The loop may see the flag set while a session event is already launching the kiosk, and then queue on the semaphore, where the wait is up to 10 seconds. By the time it gets in, the kiosk may be running, and a plain call would start another one. So RunKiosk takes an optional argument, false by default, that tells it to check kioskPending again once it holds the semaphore and to leave if nothing is owed. The calls that pass nothing keep launching unconditionally. Because several threads read and write the flag, I also make it volatile.

The policy can change while a launch is owed. RunKiosk logs "not running kiosk" and returns when kiosk mode is off or the blocking type is not white; if the flag stayed true there, the loop would come back on every pass to log the same line. Clearing it on that path ends the retries. When a kiosk policy comes back, the policy events probably trigger a launch of their own, so nothing should be lost.

Take a resume where the active session is SYSTEM. Today kioskPending becomes true, RunKiosk returns, and the following loop passes ignore it even after a user's session has become active. With the change, the next pass calls RunKiosk with the retry argument, finds the flag still true, and once the session user is no longer SYSTEM it starts the process and sets the flag to false. Or take a flag that is false and a StartProcess that returns null: today it remains false, while afterwards it is true and the next pass tries again.

A test should pin down four things: a SYSTEM session followed by a user session leads to exactly one launch from the loop, a null result is retried, switching the policy off clears the debt, and a retry that waited behind a successful launch starts nothing. One point still has to be checked: that StartProcess returns null only for real failures and not for a kiosk that is already running, since null now leads to repeated attempts.

@@ -44,10 +44,12 @@
         /// </summary>
         private ManagerWindows managerBase;
         /// <summary>
-        /// Set true by RunKiosk when the active session belongs to SYSTEM or the launch threw, and
-        /// false when StartProcess returns a process.
-        /// </summary>
-        private bool kioskPending;
+        /// True while a kiosk launch is owed. RunKiosk sets it once it holds the semaphore, and
+        /// clears it when StartProcess returns a process or the policy asks for no kiosk. The
+        /// relaunch loop retries RunKiosk while it is set. Volatile because the service's event
+        /// threads and the loop's thread-pool thread share it.
+        /// </summary>
+        private volatile bool kioskPending;
         private System.ComponentModel.IContainer components = null;
 
         public EvsazoService()
@@ -403,6 +405,11 @@
                             }
                             ServiceManager.Instance.RunProcess();
                             ServiceManager.Instance.RunUserProxy();
+                            // A kiosk launch that was skipped or failed is tried again here, so it
+                            // does not have to wait for the next session, power or policy event.
+                            if (kioskPending) {
+                                RunKiosk(true);
+                            }
                         } catch (Exception e) {
                             log.Error(e);
                         } finally {
@@ -423,7 +430,10 @@
         /// SellaBex.exe -kiosk from the executing assembly's folder unless the active session
         /// belongs to SYSTEM.
         /// </summary>
-        private void RunKiosk() {
+        /// <param name="onlyIfPending">
+        /// True for a retry: once inside the lock, nothing is done unless a launch is still owed.
+        /// </param>
+        private void RunKiosk(bool onlyIfPending = false) {
             // Lets finally release the semaphore only if Wait succeeded, including on the early
             // SYSTEM return.
             var kioskSemaphoreTaken = false;
@@ -433,12 +443,23 @@
                     !PolicyManager.Instance.CurrPolicyData.getAppWhiteList().getBlockingType().Equals(
                         PolicySubCatagoryAppWhiteList.BLOCK_TYPE_WHITE, StringComparison.OrdinalIgnoreCase)) {
                     log.Debug("not running kiosk");
+                    // Without a kiosk policy no launch is owed, so the relaunch loop stops retrying.
+                    kioskPending = false;
                     return;
                 }
                 log.Debug("RunKiosk");
                 if (_kioskSemaphoreSlim.Wait(TimeSpan.FromSeconds(10)))
                 {
                     kioskSemaphoreTaken = true;
+                    // Another caller may have launched the kiosk while this retry waited.
+                    if (onlyIfPending && !kioskPending) {
+                        log.Debug("kiosk launch is no longer pending");
+                        return;
+                    }
+                    // Owed from here on: only a started process clears the flag below, so every
+                    // early return, null result or exception leaves the launch to be retried.
+                    kioskPending = true;
+
                     // Matches on the file name without extension plus the "-kiosk" argument, so
                     // "--service" and "--user" copies are left alone.
                     ProcessTools.CloseNonActiveSessionsProcesses(
@@ -465,7 +486,6 @@
                     // kioskPending marks it as still owed.
                     if (string.Equals(usernameBySessionId, "SYSTEM", StringComparison.CurrentCultureIgnoreCase)) {
                         log.Debug("\"SYSTEM\" is the current user; skip running");
-                        kioskPending = true;
                         return;
                     }
 
@@ -473,14 +493,13 @@
                         log.DebugFormat("Run on session {0} ({1})", activeSession, usernameBySessionId);
                         CreateProcessAsSystemWithUI.PROCESS_INFORMATION processInformation=new CreateProcessAsSystemWithUI.PROCESS_INFORMATION();
                         // A non-null result counts as launched and clears kioskPending; a null
-                        // result leaves the flag as it was.
+                        // result leaves the launch owed, so the relaunch loop tries it again.
                         if (CreateProcessAsSystemWithUI.StartProcess(processUserSession.StartInfo.FileName, processUserSession.StartInfo.Arguments, processUserSession.StartInfo.WorkingDirectory, ref processInformation, !processUserSession.StartInfo.CreateNoWindow, false, "default", null, -1) != null) {
                             kioskPending = false;
                         }
 
                     } catch (Exception e) {
                         log.Error("Failed to run the kiosk process", e);
-                        kioskPending = true;
                     }
                 }
                 else
